When a player taps a stage that is not open yet, the stage list swallows the tap. Only opened, edge and CM cells are reported to the scene. Locked ones are dropped inside the list controller, so the scene has no way to react. It cannot show an unlock hint, play a "locked" sound or point the player at the stage they need to clear first.

The list should keep its current click notification exactly as it is. It should also report taps on locked stages through a separate, optional notification that the scene can subscribe to when it wants to give feedback.

The controller receives every row click through OnCellClickedDelegate, which each recycled cell view gets again in GetCellView. The delegate then decides, from the data alone, whether the click is worth passing on. The test is cellData.isOpened || cellData.isEdge || cellData.isCmCell. When it holds, the cell data goes out on onCellClickedSubject, exposed as OnCellClicked. When it fails, the method simply ends. The comment inside the branch already says as much: clicks on locked stages never reach OnCellClicked subscribers.

That filtering is right for the main stream. The stage select manager subscribes to OnCellClicked and probably starts the stage or opens a detail panel for whatever arrives, so it must never receive a locked stage. The filtering also has a cost. A locked click leaves no trace at all, so the scene cannot tell the difference between "the player tapped a locked stage" and "the player tapped nothing". Any feedback for locked stages has to come from this controller, because only it sees the click before it is discarded.

Take a concrete case. Say a cell has isOpened = false, isEdge = false and isCmCell = false. Today OnCellClickedDelegate evaluates the condition to false, does nothing, and no observer anywhere hears about it. Now take a cell with isOpened = true. The condition is true, onCellClickedSubject.OnNext runs, and the manager gets the data. I want the second case to stay exactly like that. In the first case, the data should go to a second observable that only fires for cells failing the same condition.

One option is to drop the filter and let OnCellClicked emit everything, leaving the manager to check isOpened itself. That changes what existing subscribers receive. The manager's current subscription would start getting locked stages and would probably try to enter them, and any other subscriber would silently inherit the same problem. The header comment and the inline comment both describe the filter as a deliberate part of the controller's job. I keep it, so OnCellClicked means what it has always meant.

Another option is a single stream carrying the cell data plus a "selectable" flag. That needs a new wrapper type and still breaks the existing IObservable<StageListCellData> signature that callers chain on. A second Subject<StageListCellData> avoids both problems. It uses the same element type, the same UniRx Subject the file already declares, and the same IObservable-property pattern as OnCellClicked. A scene that does not care about locked stages never subscribes to it, and pushing into a subject with no observers costs nothing.

The new subject is declared next to onCellClickedSubject as a private readonly field, initialised inline the same way. It is exposed as OnLockedCellClicked in the props region, directly under OnCellClicked. I mirror the existing naming so the pair reads as two halves of one decision.

Inside OnCellClickedDelegate, the condition stays character for character the same. I only add an else branch that calls onLockedCellClickedSubject.OnNext(cellData). The two branches are then exhaustive and mutually exclusive. Every click that reaches the delegate goes out on exactly one of the two streams, never both and never neither. That is the property a test should pin down. For each combination of the three flags, exactly one subject fires, and OnCellClicked fires in precisely the combinations where it fires today. I considered pulling the condition into a helper predicate. With a single caller, inlining it keeps the change small and leaves the existing comment about checking data instead of visibility next to the condition it explains.

"Locked" here means "fails the existing test", not "has some lock flag". No such flag exists in these lines, and defining the stream as the complement of the current filter guarantees the two can never disagree. If the rules for selectable cells change later, the locked stream follows automatically. I describe it in the property comment as the stages that OnCellClicked filters out, so a later reader does not assume a stronger meaning.

There are some edge cases. The last row can be only partly filled. With 10 stages at 3 per row, GetNumberOfCells gives 4 rows and the last row uses one slot. Empty slots past data.Count carry no cell data. The cell view probably hides them or never invokes cellClickedDelegate for them, so they will not produce spurious locked clicks. That still has to be checked in StageListCellView, since an empty slot forwarding a default or stale StageListCellData would now become visible on the new stream. A related point is that cell views are recycled. GetCellView reassigns cellClickedDelegate on every fetch, so a recycled view always reports to the current controller's delegate, and the new branch inherits that for free.

Another edge case is a cell that is locked but also edge or CM. It satisfies the existing condition, so it still goes to OnCellClicked, as it does today, and not to the new stream. Subscribers to the locked stream therefore never see edge or CM cells, whatever their isOpened value.

Nothing else in the file needs to change. Awake, SetData, GetNumberOfCells, GetCellViewSize and FocusToStageCell do not touch click handling. The file header describes the click path, though, saying qualifying clicks "go out on OnCellClicked". That is still true, but it now tells only half the story, so I extend it to mention where the other clicks go. The comment inside the filtered branch also stays accurate, because locked stages still never reach OnCellClicked subscribers. I add a short comment on the else branch explaining why locked clicks get their own stream rather than being merged in.

For callers, nothing they do today changes. The stage select manager's subscription to OnCellClicked receives the same values in the same situations, and the scene wiring that adds the controller needs no new setup. The only observable difference is a new property that scenes can subscribe to when they want to react to taps on locked stages.

@@ -3,6 +3,8 @@
  * scroller row. Awake reads the row height and row width from the prefab and registers itself as
  * the scroller delegate. SetData then swaps the list, reloads and jumps to a stage. Row clicks
  * come back through OnCellClickedDelegate and, when the cell qualifies, go out on OnCellClicked.
+ * Clicks on cells that do not qualify (locked stages) go out on OnLockedCellClicked instead, so
+ * the scene can give feedback without OnCellClicked subscribers ever seeing them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
 
 	private			  float							cellViewSize;
     private readonly  Subject<StageListCellData>    onCellClickedSubject = new Subject<StageListCellData>();
+    private readonly  Subject<StageListCellData>    onLockedCellClickedSubject = new Subject<StageListCellData>();
 
 	// elements
 	///
@@ -32,6 +35,12 @@
 	#region ### props ###
 
 	public IObservable<StageListCellData> OnCellClicked => onCellClickedSubject;
+
+	///
+	/// Fires for every click that OnCellClicked filters out, i.e. cells that are neither opened,
+	/// edge nor CM cells. Subscribing is optional; use it to show a hint for locked stages.
+	///
+	public IObservable<StageListCellData> OnLockedCellClicked => onLockedCellClickedSubject;
 
 	#endregion ### props ###
 
@@ -106,6 +115,11 @@
 			// Only opened, edge or CM cells get here, so clicks on locked stages never reach
 			// OnCellClicked subscribers.
 			this.onCellClickedSubject.OnNext (cellData);
+		} else {
+			// Everything the check above rejects goes out here instead, so each click reaches
+			// exactly one of the two streams and the scene can react to locked stages without
+			// OnCellClicked subscribers having to filter them out again.
+			this.onLockedCellClickedSubject.OnNext (cellData);
 		}
 	}
 
